The financial data report gives up after about ten seconds if the block stock list has not arrived, and then never requests its data. Let the code that creates the report choose how long it waits, so slow connections can be accommodated. The default wait must stay as it is.

Both polling loops, the one for system blocks and the one for custom blocks, compare `SectorID` with `_BlockID_BlockStockListOrgCallBack` and sleep 20 ms after each mismatch. The bound `nRedo <= 500` is fixed in each loop, so the wait ends after 501 tries. The comment on the system block loop says that no request is sent if the sector never matches. On a slow link the list can arrive after that point, and the creator of the report has no way to allow for it.

I want a public property in milliseconds, because a try count only means something to a reader who knows the sleep length. Raising the fixed 500 would lengthen the wait for every report, including those where ten seconds is right. An extra constructor argument would also work, but several places in the program already construct this class with four arguments, and a property with a default leaves them all alone. The 20 ms becomes a constant, since the bound is now the wait time divided by the interval and the two values must not drift apart.

With the default of 10000, the bound is 10000 / 20 = 500, so the loop still makes 501 tries. Suppose the list arrives after 15 seconds. Today the loop has already ended by then. With the property set to 30000 the bound is 1500, so the loop is still polling and sees the match. A value of 0 gives one check and one sleep. Negative values are clamped to 0, because a negative bound could skip even the first check.

The property is probably set on the UI thread while the loops run in the background, so the backing field is volatile; a change during a wait takes effect at the next try. One cost is that a long wait keeps a thread polling longer after the user moves to another sector. Because the loop reads the current `SectorID` each time, that thread can still match the new sector. This can already happen within ten seconds, so very large values are unwise. A test should pin down the 501 tries at the default, a match that arrives late but within a longer wait, and the single check at 0 for both loops.

@@ -32,6 +32,19 @@
         /// </summary>
         private OrgDataPacket _reqDataPacket;
         private readonly object _reqPacketLocker = new object();
+
+        private const int BlockStockListPollInterval = 20;
+        private volatile int _blockStockListWaitTime = 10000;
+
+        /// <summary>
+        /// Roughly how long, in milliseconds, a request waits for the block stock list before it
+        /// gives up. Zero checks only once; negative values count as zero.
+        /// </summary>
+        public int BlockStockListWaitTime
+        {
+            get { return _blockStockListWaitTime; }
+            set { _blockStockListWaitTime = Math.Max(0, value); }
+        }
 
         public FinancialDataReportContainer(MarketType marketType, string reportType, bool vScrollEnable,
             bool hScrollEnable)
@@ -182,14 +195,14 @@
             {
                 int nRedo = 0;
 
-                // Polls up to about 10 seconds (501 tries of 20 ms) for the block stock list
+                // Polls for about `BlockStockListWaitTime` at most for the block stock list
                 // callback to report the current sector; if it never matches, no request is sent.
-                while (nRedo <= 500)
+                while (nRedo <= _blockStockListWaitTime / BlockStockListPollInterval)
                 {
                     if (SectorID != _BlockID_BlockStockListOrgCallBack)
                     {
                         nRedo++;
-                        Thread.Sleep(20);
+                        Thread.Sleep(BlockStockListPollInterval);
                         continue;
                     }
 
@@ -221,12 +234,12 @@
             {
                 int nRedo = 0;
                 //等待自选板块请求完成报文返回
-                while (nRedo <= 500)
+                while (nRedo <= _blockStockListWaitTime / BlockStockListPollInterval)
                 {
                     if (SectorID != _BlockID_BlockStockListOrgCallBack)
                     {
                         nRedo++;
-                        Thread.Sleep(20);
+                        Thread.Sleep(BlockStockListPollInterval);
                         continue;
                     }
 
